When a scrolled list gets fewer items, or grows tall enough to fit more of them, it keeps its old scroll offset. The remaining entries are then drawn above the visible area or leave blank rows below, so a refilled list can look empty. The list and its scroll bar should move back just far enough to keep the page filled, and a list that fits entirely should start at its first item.

The fault is a stale `firstIndex`. It follows the scroll bar's position and is clamped only at 0, so nothing bounds it from above when the item count drops. `ToggleScrollBar` does recompute `position_max` from the current count and the visible lines, but that only sets a limit for the bar; `firstIndex` is not touched there. I expect assigning `position_max` does not move the bar either, which still has to be checked in the scroll bar class. `DrawItems` places each item at row i minus `firstIndex`, so a leftover offset shifts everything upwards. The game selection window clears its list through `Items.Clear()`, so shrinking contents are an ordinary case.

Take 20 items and 5 visible lines, scrolled to the end, so `firstIndex` is 15. If the list is refilled with 3 items, `position_max` becomes -2 and the bar is not needed, yet items 0 to 2 still map to rows -15 to -13, above the control. With the new bound the highest allowed top index is 0, so they land on rows 0 to 2. If it is refilled with 8 items instead, the present offset of 15 is past the end and nothing is drawn from there; the new bound is 3, which shows items 3 to 7.

I want the correction in `ToggleScrollBar`, straight after `position_max`, because the count and the number of visible lines are both known at that point and it covers a taller control as well as a shorter list. Resetting to 0 whenever the bar is hidden would be simpler, but it would miss the 8-item case, where the bar stays. Clamping only while drawing would leave the bar out of step with the rows, and the mouse hit tests probably rely on the same field.

The bar has to move along with `firstIndex`, otherwise the next scroll step would start from the old position. Setting `Position` probably raises the change event, which would write `firstIndex` from the bar, so I assign `firstIndex` afterwards and the bound holds whatever the setter does. Once corrected, the index is no longer above the bound, so a further pass returns early and cannot keep requesting repaints. An offset that is already within the bound is left alone, which means a refill that still has enough items keeps its place. With fewer items than lines the difference is negative, hence the floor at 0. The comment on `firstIndex` should state the upper bound too.

Tests should scroll to the end of 20 items, refill with 3 and then with 8, force a paint each time, and check the bar's position and which item a click on the top row selects. Growing the control at the end of the list deserves a case, as does a shrink from 20 to 18 items while the top index is 4, which must leave the offset at 4.

@@ -35,8 +35,8 @@
        private Rectangle listRectangle;
       
        /// <summary>
-       /// Index of the item drawn in the top row; it is set from the scroll bar position and
-       /// clamped at 0.
+       /// Index of the item drawn in the top row; it is set from the scroll bar position, clamped
+       /// at 0, and lowered by KeepLastPageFilled when fewer items remain or more lines fit.
        /// </summary>
        private int firstIndex;
 
@@ -304,6 +304,25 @@
         }
 
         /// <summary>
+        /// Lowers firstIndex, and the scroll bar with it, when it lies past the top of the last
+        /// full page; with 5 lines, going from 20 items to 8 while scrolled to 15 gives 3, and
+        /// going to 3 items gives 0.
+        /// </summary>
+        private void KeepLastPageFilled(int visibleLines)
+        {
+            int lastFirstIndex = Math.Max(0, listBox.Items.Count - visibleLines);
+            if (firstIndex <= lastFirstIndex)
+            {
+                return;
+            }
+
+            // The bar moves too, so that the next scroll step starts from the row shown on top.
+            scrollBar.Position = lastFirstIndex;
+            // Set last, so the bound holds whatever the position change wrote to firstIndex.
+            firstIndex = lastFirstIndex;
+        }
+
+        /// <summary>
         /// Draws up to count items from lowerIndex, skipping indices past the end, each at row i
         /// minus firstIndex.
         /// </summary>
@@ -399,6 +418,9 @@
             // The top index that still fills the last page, so 20 items and 5 lines give 15; it is
             // negative when all items fit, and the bar then stays hidden.
             this.scrollBar.position_max = listBox.Items.Count - visibleLines;
+            // The items or the height may have changed since the last scroll, which leaves
+            // firstIndex too high for the new limit.
+            this.KeepLastPageFilled(visibleLines);
             visibleScrollBar= false;
             if (this.Items.Count > visibleLines)
             {
